On the sign-in screen, a failed username/password, Facebook or Google sign-in gets no reaction from the screen, while a failed QQ or WeChat one shows the error and clears the loading modal. Attempts can also overlap: a player who starts WeChat, gives up and signs in by password can be sent onward twice.

Every sign-in route should report failure the way QQ and WeChat do. Only the most recent attempt should count, so late results of earlier ones are ignored, and it should move the player on at most once. Retrying must always stay possible.

The screen has five working sign-in buttons and two different ideas of how a sign-in ends. The password, Facebook and Google listeners call DoSignIn and chain only a Then that runs doAfterLogin. The QQ and WeChat listeners register a callback for success and chain only a Catch, which shows err.Message as a tip and hides the loading modal. So the first three have no answer to a rejected promise at all.

That matters because a rejection with no Catch just ends there. Take the username "alice" with the password "wrong", and suppose the promise rejects with the message "bad password". Under the present lines the Then body is skipped and nothing else on this screen runs: no tip, and no call to HideLoadingModal. The player is left to guess whether the tap registered.

The second weakness is that nothing ties an outcome to the click that caused it. Each listener calls doAfterLogin whenever its promise or callback fires, regardless of what has happened since. If a player taps WeChat, returns to the game and signs in by password, both successes reach doAfterLogin, and CharacterCheckAndChangeScene is called twice. A late WeChat failure is just as confusing: it shows its error and hides the loading modal while the password request is still running.

Both problems come from the same gap, which is that the screen has no notion of an attempt. I want one small piece of state, an attempt number, and one shared ending for each outcome. Every click takes a new number before it calls DoSignIn, and an outcome counts only if its number is still the current one. Closing an attempt moves the number on, so a second outcome for the same click is ignored too.

The obvious alternative is to disable the buttons while a sign-in runs. I decide against it because QQ and WeChat hand the player to another app, and I can't rely on their promise settling when the player simply comes back without finishing. A lock that waits for an answer that never arrives would leave the screen dead. Letting a newer click supersede the older one needs no such guarantee, and a retry is always accepted.

I also consider letting the first success win. That suits a double tap, but not a change of mind: a player who gives up on WeChat and types a password has said which route they want. Going by the most recent click follows that choice. The cost is that after a double tap the first success is ignored and the player waits for the second, which I find acceptable.

Walking the mixed case through with numbers: the WeChat click takes attempt 1 and the password click takes attempt 2. When the WeChat callback arrives it carries 1, the current number is 2, and nothing happens. When the password promise resolves it carries 2, the number moves to 3 and doAfterLogin runs once. For "alice" and "wrong" alone, the click takes 1, the rejection closes it, the tip shows "bad password" and the loading modal is hidden. The next click takes 3 and runs normally.

QQ and WeChat keep their success callback. Their listeners never look at the promise resolving, and the comment there says success arrives through the callback, so treating resolution as success could move the player on too early. They therefore share only the failure half. The number has to be taken before the callback is registered, because the callback captures it. If the same button is tapped twice, the provider probably holds only the newer callback; whichever answer comes first closes the newer attempt, and the second call finds the number already moved.

The order of closing and moving on matters for the promise routes. The Catch sits after the Then, so an exception thrown inside doAfterLogin would also land in it. Since the attempt is closed before doAfterLogin is called, that exception is not presented to the player as a failed sign-in. It stays as unseen as it is today, which is not ideal, but it is a separate matter from what this screen tells the player about credentials.

The empty-field check stays ahead of all this. A click with a whitespace-only password shows the tip and returns without taking a number, so it does not discard a QQ or WeChat sign-in that is still in progress. The untrimmed text still goes to SetUserInfo as before.

I pass the promise into the shared helpers rather than the provider. The listeners already get a promise from DoSignIn with parameterless Then handlers, and AccountProvider.SignIn returns IPromise, so that type should fit; the concrete provider types differ and only QQ and WeChat are given a callback here. Keeping the DoSignIn call in each listener avoids assuming a common signature.

One thing still has to be checked: whether the password, Facebook or Google path already shows its own message deeper down before rejecting. If it does, the player would see two tips in a row. The QQ and WeChat handlers suggest it does not, since they show the message themselves after the same DoSignIn call. I also leave alone what happens when the player goes to sign-up with an attempt in flight; its outcome still counts, as it does now.

Existing tests set the username and password fields and invoke btnSignIn.onClick directly, and that keeps working because no button or field changes its name or state. New tests should pin down four things: a rejected password sign-in shows the error message and hides the loading modal; a later retry on the same screen succeeds; a WeChat success arriving after a newer password click does not change the scene; and two successes for one attempt lead to a single CharacterCheckAndChangeScene. A stale failure should also leave the loading modal alone while the newer attempt runs.

@@ -1,9 +1,10 @@
 /*
  * Runs the sign-in screen: Awake shows either the QQ/WeChat panel or the Facebook/Google panel by
  * the build's region and binds those buttons, and Start binds username/password sign-in and the
- * switch to the sign-up scene. Each path reaches doAfterLogin, either through the DoSignIn promise
- * or, for QQ and WeChat, through a callback set on the provider, and doAfterLogin hands control to
- * CharacterManager to pick the next scene.
+ * switch to the sign-up scene. Every click that signs in begins a numbered attempt, and only the
+ * newest attempt may end: in success, which arrives through the DoSignIn promise or, for QQ and
+ * WeChat, through a callback set on the provider, or in failure, which is shown to the player.
+ * Success reaches doAfterLogin, which hands control to CharacterManager to pick the next scene.
  */
 using System;
 using cn.sharesdk.unity3d;
@@ -29,6 +30,10 @@
 
   private ShareSDK shareSdk;
 
+  // Number of the attempt whose outcome still counts. It moves on when an attempt begins and when
+  // one ends, so an outcome carrying any other number is out of date.
+  private int currentAttempt = 0;
+
   void Start() {
     btnSignIn.onClick.AddListener(() => {
       // Whitespace-only fields count as empty, but the untrimmed text is what gets sent to the
@@ -40,9 +45,8 @@
       // Credentials are stored on the shared password provider before DoSignIn is called with it.
       var provider = Singleton<AccountProviderManager>.Instance.providerDalteTo;
       provider.SetUserInfo(inputUsername.text, inputPassword.text);
-      Singleton<AccountProviderManager>.Instance.DoSignIn(provider).Then(() => {
-        doAfterLogin();
-      });
+      var attempt = beginAttempt();
+      watchOutcome(attempt, Singleton<AccountProviderManager>.Instance.DoSignIn(provider));
     });
     btnSignUp.onClick.AddListener(() => {
       ScenesController.ToScenes("SignUp");
@@ -54,6 +58,55 @@
   /// </summary>
   void Awake() {
     initOpenIdArea();
+  }
+
+  /// <summary>
+  /// Starts a new attempt and returns its number. Earlier attempts are superseded, not awaited, so
+  /// a provider that never answers cannot block a retry.
+  /// </summary>
+  private int beginAttempt() {
+    currentAttempt++;
+    return currentAttempt;
+  }
+
+  /// <summary>
+  /// Ends the attempt if it is still the current one; returns false for an outdated outcome.
+  /// </summary>
+  private bool closeAttempt(int attempt) {
+    if (attempt != currentAttempt) {
+      return false;
+    }
+    currentAttempt++;
+    return true;
+  }
+
+  private void completeAttempt(int attempt) {
+    // The attempt is closed first, so an error thrown while changing scene is not reported as a
+    // failed sign-in.
+    if (closeAttempt(attempt)) {
+      doAfterLogin();
+    }
+  }
+
+  /// <summary>
+  /// For providers whose promise reports both success and failure.
+  /// </summary>
+  private void watchOutcome(int attempt, IPromise signingIn) {
+    watchFailure(attempt, signingIn.Then(() => {
+      completeAttempt(attempt);
+    }));
+  }
+
+  /// <summary>
+  /// Shows the error text and hides the loading modal when the current attempt fails.
+  /// </summary>
+  private void watchFailure(int attempt, IPromise signingIn) {
+    signingIn.Catch(err => {
+      if (closeAttempt(attempt)) {
+        Singleton<ModalFactory>.Instance.ShowTip(err.Message);
+        Singleton<ModalFactory>.Instance.HideLoadingModal();
+      }
+    });
   }
 
   private void initOpenIdArea() {
@@ -85,15 +138,13 @@
   private void bindGlobalOpenIdEvent() {
     btnFBLogin.onClick.AddListener(() => {
       var provider = Singleton<AccountProviderManager>.Instance.providerFacebook;
-      Singleton<AccountProviderManager>.Instance.DoSignIn(provider).Then(() => {
-        doAfterLogin();
-      });
+      var attempt = beginAttempt();
+      watchOutcome(attempt, Singleton<AccountProviderManager>.Instance.DoSignIn(provider));
     });
     btnGoogleLogin.onClick.AddListener(() => {
       var provider = Singleton<AccountProviderManager>.Instance.providerGoogle;
-      Singleton<AccountProviderManager>.Instance.DoSignIn(provider).Then(() => {
-        doAfterLogin();
-      });
+      var attempt = beginAttempt();
+      watchOutcome(attempt, Singleton<AccountProviderManager>.Instance.DoSignIn(provider));
     });
   }
 
@@ -104,25 +155,20 @@
       btnQQLogin.onClick.AddListener(() => {
         var provider = Singleton<AccountProviderManager>.Instance.providerQQ;
         // Success arrives through this callback rather than the promise, and each click sets it
-        // again before signing in; on failure the error text is shown and the loading modal
-        // hidden.
+        // again with its own attempt before signing in; the promise is watched for failure only.
+        var attempt = beginAttempt();
         provider.SetAfterLoginCallback(() => {
-          doAfterLogin();
+          completeAttempt(attempt);
         });
-        Singleton<AccountProviderManager>.Instance.DoSignIn(provider).Catch(err => {
-          Singleton<ModalFactory>.Instance.ShowTip(err.Message);
-          Singleton<ModalFactory>.Instance.HideLoadingModal();
-        });
+        watchFailure(attempt, Singleton<AccountProviderManager>.Instance.DoSignIn(provider));
       });
       btnWechatLogin.onClick.AddListener(() => {
         var provider = Singleton<AccountProviderManager>.Instance.providerWeChat;
+        var attempt = beginAttempt();
         provider.SetAfterLoginCallback(() => {
-          doAfterLogin();
+          completeAttempt(attempt);
         });
-        Singleton<AccountProviderManager>.Instance.DoSignIn(provider).Catch(err => {
-          Singleton<ModalFactory>.Instance.ShowTip(err.Message);
-          Singleton<ModalFactory>.Instance.HideLoadingModal();
-        });
+        watchFailure(attempt, Singleton<AccountProviderManager>.Instance.DoSignIn(provider));
       });
     }
   }
